Loading a projected closed slot says nothing when its projected feature or its projection plane does not come back. Saved data that lacks one of them, or holds an object of another type in its place, still loads as a success, and the caller only meets the trouble later. A repeated name can also stop the search before the other reference is reached. After a load, .NET callers should be able to ask, for each reference, whether it was restored, absent or of the wrong type, until it is set again. Such loads must still succeed, and the saved format must not change.

The load of this slot has two jobs after the base has read its own data: find the pair named ProjectFeature, find the pair named ProjectPlaneFeature, and hand each object to the matching setter. Once the base load succeeds, the method returns true whatever that search turns up. That is the root of the problem. The outcome of the search is known inside the loop and then thrown away.

Three situations end in the same silent success today. A name may be absent, in which case the setter is never called and the reference stays as it was. The pair may hold an object that is not a GdtAppliedFeature, in which case the as cast gives null and the setter clears the reference. Or the pair may hold null on purpose, because the saving side writes a pair even for a feature that was never set. Only the last of these is healthy, and a caller who looks at the feature afterwards may see null in all three.

There is a second fault in the same loop. It counts matches in found and breaks at two, but it does not check that the two matches carry different names. Take pairs in the order ProjectFeature holding A, ProjectFeature holding B, ProjectPlaneFeature holding P. The present code sets A, then B, reaches two at index 1 and breaks. P is never read, the plane stays as it was, and the load returns true.

I want the result kept per reference, because the two are independent: a slot can easily have its feature and lack its plane. A three-valued state fits: Resolved, Missing and WrongType. Resolved is zero, so a newly constructed slot starts there with no extra work in the constructor, which is right for an object that has never been loaded.

The obvious alternative is to return false from LoadObject when something is not restored. I reject it because data that loads today would start to fail, and a slot with a missing plane is still worth opening so that someone can attach a new one. Throwing has the same drawback and is harsher. Putting text into a message collection does not fit either, since LoadObject is not given one. A state that can be queried leaves the decision with the caller.

For the search itself, I let the states drive the loop. Both begin as Missing, and scanning goes on while either is still Missing and pairs remain. With A, B and P as above, the new loop reads B over A, finds the plane still Missing, goes on to index 2 and reads P. The slot ends with B and P, both Resolved. The feature is the same one the old code picks, and the plane is no longer lost.

The order ProjectFeature A, ProjectPlaneFeature P, ProjectFeature B gives A and P under both versions, since each stops after index 1. One odd input does differ beyond the plane: three ProjectFeature pairs with no plane among them. The count stops at the second today, while the new loop runs on and keeps the third. I accept that, because continuing until both names are seen is exactly the rule I want, and the saving code adds each name only once.

I read both references into locals before setting either one. This keeps the scan apart from the assignment, and the setter then runs at most once per reference, with the final value. It also means that an exception while the pairs are being walked leaves both references untouched, where the present loop may already have replaced one of them.

For a name that never appears, I keep today's behaviour and do not touch the existing reference. Clearing it would be tidier for a slot that is loaded twice, but it would change a result that nobody needs changed in order to learn about the gap. Missing therefore means that the saved data did not name the reference, not that the reference is null, and the comment on the value has to say so. A null relatedobjects takes the same route: the loop is skipped, both states become Missing and the load still succeeds.

Telling an intentional null from a wrong type needs one careful step. The object in the pair has to be inspected before the cast hides the difference. If it is not null but the cast gives null, the state is WrongType; otherwise it is Resolved. For a plane pair that holds, say, a string, the present code clears the plane and reports nothing. The new code still clears the plane, through the same setter, and the state reads WrongType. A plane pair that holds null gives a null plane and Resolved.

The states must not go stale. Once a caller attaches a proper feature, a lingering Missing would be misleading, so each setter puts its own state back to Resolved. That includes setting null, which is a deliberate choice by the caller; releasing the references sends null through the same path and therefore withdraws the report as well. Because LoadObject goes through the setters too, it has to store the state after the setter has run. In the other order, WrongType would be overwritten at once.

When the base load returns false, the method leaves before any of this, so references and states both stay as they are. The two name strings now matter in two places that have to agree, so I hold them as constants used by the writing and the reading side, with the text unchanged. The comment at the top that warns about keeping the names identical needs rewording to match, and it is a good spot to say that an unrestored reference does not fail the load.

The two new queries are plain Get methods, like GetProjectPlaneFeature beside them. I mark them and the state type as not visible to COM, because the class may have COM clients bound to its present layout, and LoadObject is hidden from COM in any case. Existing callers construct the slot, set the feature and the plane and then call Compute; they keep the same signatures, and the setters pass the same values on to the native object.

Tests should pin down each state separately: both pairs present, the plane absent, the plane of another type, the plane saved as null, and a null collection, with the load returning true every time. One case should use the repeated ProjectFeature order and check that the plane arrives. Another should load with the plane missing, set a plane and see the state return to Resolved. A last one should check that the pairs written on save still carry the names ProjectFeature and ProjectPlaneFeature.

@@ -5,8 +5,9 @@
  * native object. Two applied features, the feature being projected and the plane it is projected
  * onto, are kept both as managed fields and inside the native object, and the getters read only
  * the managed fields. Persistence writes those two features as named related objects, and
- * LoadObject reads them back by name after the base has loaded its own data, so the names used in
- * GetRelatedObjects and LoadObject must stay identical.
+ * LoadObject reads them back by the same names after the base has loaded its own data. A reference
+ * that is absent or of another type does not fail the load. It is recorded in the state of that
+ * reference, which callers can ask for afterwards.
  */
 using System;
 using MidaVex.Geometry;
@@ -15,6 +16,27 @@
 
 namespace MidaVex.GdtAnalysis
 {
+    /// <summary>
+    /// What the last load found for a feature referenced by a projected closed slot.
+    /// </summary>
+    [ComVisible(false), CLSCompliant(true)]
+    public enum GdtProjectClosedSlotReferenceState
+    {
+        /// <summary>
+        /// The reference was restored, possibly as a saved null, or has been set since the load.
+        /// A new object starts in this state.
+        /// </summary>
+        Resolved = 0,
+        /// <summary>
+        /// The saved data did not name the reference, so the load left it as it was.
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// The saved object was not an applied feature, so the load cleared the reference.
+        /// </summary>
+        WrongType = 2
+    }
+
     /// <summary>
     /// A projected closed slot feature object.
     /// </summary>
@@ -36,6 +58,17 @@
         /// the native object by SetProjectPlaneFeature.
         /// </summary>
         private GdtAppliedFeature m_pGdtAppliedFeature2;
+        /// <summary>
+        /// Names under which the two references are saved. GetRelatedObjects writes them and
+        /// LoadObject matches them, so changing either one breaks existing saved data.
+        /// </summary>
+        private const string ProjectFeatureName = "ProjectFeature";
+        private const string ProjectPlaneFeatureName = "ProjectPlaneFeature";
+        /// <summary>
+        /// Outcome of the last load for each reference. The setters put it back to Resolved.
+        /// </summary>
+        private GdtProjectClosedSlotReferenceState m_projectFeatureState;
+        private GdtProjectClosedSlotReferenceState m_projectPlaneFeatureState;
 
         /// <summary>
         /// Constructs a new closed slot object.
@@ -157,6 +190,7 @@
             // The managed reference is stored before the native check, so GetProjectFeature
             // returns it even when no native object exists.
             m_pGdtAppliedFeature1 = feature;
+            m_projectFeatureState = GdtProjectClosedSlotReferenceState.Resolved;
             // The native object receives the feature's pointer and its which value from the
             // Module1 helpers. ReleaseFeatureReferences sends null through this same path.
             if (m_pCGDTProjectClosedSlot != null)
@@ -181,6 +215,7 @@
             // Mirrors SetProjectFeature for the plane feature, keeping the managed field and the
             // native object in step.
             m_pGdtAppliedFeature2 = feature;
+            m_projectPlaneFeatureState = GdtProjectClosedSlotReferenceState.Resolved;
             if (m_pCGDTProjectClosedSlot != null)
                 m_pCGDTProjectClosedSlot->SetProjectPlaneFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
         }
@@ -192,6 +227,24 @@
         public GdtAppliedFeature GetProjectPlaneFeature()
         {
             return m_pGdtAppliedFeature2;
+        }
+
+        /// <summary>
+        /// Returns what the last load found for the feature that is projected.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false), System.ComponentModel.Description("Method to return what the last load found for the feature that is projected.")]
+        public GdtProjectClosedSlotReferenceState GetProjectFeatureState()
+        {
+            return m_projectFeatureState;
+        }
+
+        /// <summary>
+        /// Returns what the last load found for the plane feature the feature is projected onto.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false), System.ComponentModel.Description("Method to return what the last load found for the plane feature the feature is projected onto.")]
+        public GdtProjectClosedSlotReferenceState GetProjectPlaneFeatureState()
+        {
+            return m_projectPlaneFeatureState;
         }
 
         #endregion
@@ -264,8 +317,8 @@
             // The two names added here are the keys LoadObject matches. A null feature is still
             // written as a pair.
             GdtPersistancePairCollection gGdtPersistancePairCollection = base.GetRelatedObjects();
-            gGdtPersistancePairCollection.Add(new GdtPersistancePair("ProjectFeature", GetProjectFeature()));
-            gGdtPersistancePairCollection.Add(new GdtPersistancePair("ProjectPlaneFeature", GetProjectPlaneFeature()));
+            gGdtPersistancePairCollection.Add(new GdtPersistancePair(ProjectFeatureName, GetProjectFeature()));
+            gGdtPersistancePairCollection.Add(new GdtPersistancePair(ProjectPlaneFeatureName, GetProjectPlaneFeature()));
             return gGdtPersistancePairCollection;
         }
 
@@ -304,33 +357,50 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // Load object pointers that can't be loaded in the constructor.
-            int found = 0;
+            // Load object pointers that can't be loaded in the constructor. Both are read before
+            // either is set, and a reference counts as missing until its name has been seen.
+            GdtAppliedFeature projectFeature = null;
+            GdtAppliedFeature projectPlaneFeature = null;
+            GdtProjectClosedSlotReferenceState projectFeatureState = GdtProjectClosedSlotReferenceState.Missing;
+            GdtProjectClosedSlotReferenceState projectPlaneFeatureState = GdtProjectClosedSlotReferenceState.Missing;
             int n = 0;
-            // A null relatedobjects skips the loop, and the load still succeeds with both
-            // references left as they were.
-            while (relatedobjects != null && n < relatedobjects.Count)
+            // Scanning goes on while either name is unseen, so a repeated name cannot end it
+            // early. A null relatedobjects skips the loop and both references count as missing.
+            while (relatedobjects != null && n < relatedobjects.Count &&
+                (projectFeatureState == GdtProjectClosedSlotReferenceState.Missing ||
+                projectPlaneFeatureState == GdtProjectClosedSlotReferenceState.Missing))
             {
                 GdtPersistancePair pair = relatedobjects[n];
-                if (pair.Name.CompareTo("ProjectFeature") == 0)
-                {
-                    ++found;
-                    // The as cast turns an object of another type into null, which clears the
-                    // reference instead of throwing.
-                    SetProjectFeature(pair.NamedObject as GdtAppliedFeature);
-                }
-                else if (pair.Name.CompareTo("ProjectPlaneFeature") == 0)
-                {
-                    ++found;
-                    SetProjectPlaneFeature(pair.NamedObject as GdtAppliedFeature);
-                }
+                if (pair.Name.CompareTo(ProjectFeatureName) == 0)
+                    projectFeatureState = ReadReference(pair, out projectFeature);
+                else if (pair.Name.CompareTo(ProjectPlaneFeatureName) == 0)
+                    projectPlaneFeatureState = ReadReference(pair, out projectPlaneFeature);
                 ++n;
-                // Scanning stops once two matches are counted. For pairs [Other, ProjectFeature,
-                // ProjectPlaneFeature, Extra], found reaches 2 at index 2 and Extra is never read.
-                if (found >= 2)
-                    break;
-            }
+            }
+
+            // A missing reference is left as it was. The states are stored last because the
+            // setters put them back to Resolved.
+            if (projectFeatureState != GdtProjectClosedSlotReferenceState.Missing)
+                SetProjectFeature(projectFeature);
+            if (projectPlaneFeatureState != GdtProjectClosedSlotReferenceState.Missing)
+                SetProjectPlaneFeature(projectPlaneFeature);
+            m_projectFeatureState = projectFeatureState;
+            m_projectPlaneFeatureState = projectPlaneFeatureState;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the applied feature held by a saved pair and tells whether it was usable.
+        /// </summary>
+        private static GdtProjectClosedSlotReferenceState ReadReference(GdtPersistancePair pair, out GdtAppliedFeature feature)
+        {
+            // The as cast turns an object of another type into null instead of throwing. A saved
+            // null is valid, since GetRelatedObjects writes a pair for a feature that is not set.
+            object saved = pair.NamedObject;
+            feature = saved as GdtAppliedFeature;
+            if (saved != null && feature == null)
+                return GdtProjectClosedSlotReferenceState.WrongType;
+            return GdtProjectClosedSlotReferenceState.Resolved;
         }
 
         /// <summary>
